Once the per-user settings have been saved, there is no way to go back to the defaults. Load only overwrites fields with stored values, and Save writes every field back, so a moved window position, changed intervals, switched-off news notices or a chosen category and sort order stay for good. The only way out is to edit the registry by hand. The settings class should offer a reset. It should put the in-memory per-user values back to their defaults and drop the stored per-user values, so later loads also see the defaults. The install folder and version must not change.

The class splits its state in two. The install folder and version come from the local machine hive in the constructor. Everything else is per-user: Load overlays it from the current-user key, and Save writes it back. The defaults live only in the field initializers: position (20, 20), news and activate true, last check DateTime.MinValue, update interval one hour, transmission interval ten minutes, and category and sort kind left at their zero values, which Load's comments call Top and Topics.

That layout has a gap. After the first Save, the current-user key holds every value Save writes, and a later Load takes each one it finds. For the interval values, Load ignores zero and keeps the default. For the position, the flags, the category and the sort kind, the stored value always wins. Nothing in the class can return to the defaults, because the only place they appear is the field initializers, and those run once, at construction.

Here is a concrete case. Save with Position (300, 400), Category set to a nonzero member and NotifyNews false. Today a new instance followed by Load reports (300, 400), that category and false. A caller can overwrite the values with new ones, but it would have to restate the defaults itself, and would get them wrong if they ever change. With a reset, the same sequence of Save, Reset, then a new instance and Load gives (20, 20), the zero category, NotifyNews true and Activated true. Load's own fallbacks produce those defaults once the values are missing.

To make that possible, the defaults must be named once and shared. I am adding static readonly defaults next to the registry value names: a Point, two TimeSpans and two bools. The field initializers will use them, and so will a private helper that restores them. DateTime.MinValue already is a named value, and the enum fields stay at default(Category) and default(SortKind), so these need no new constants. The initial state of a new instance is the same as before; only the source of the values moves.

Reset does two things. First it applies the defaults in memory. Then it opens the current-user key for writing and deletes the values that Save writes. Memory comes first on purpose: if the registry part throws, the instance still holds defaults, and a following Save would persist them. Errors are caught and traced with Trace.TraceError, the same way Load and Save handle them, so Reset never throws to the caller. If the key does not exist, nothing was ever saved for this user and there is nothing to delete, so the method returns after the in-memory reset.

I delete values rather than the whole key. The header comment says a per-user Version only exists if something else stores it. Deleting the key would wipe that value, and anything else kept there, which is not this class's data to discard. So I keep an array of exactly the names Save writes: last check, both intervals, X, Y, activate, news, category and sort kind. Version and the install folder are not in the array. Each name is passed to DeleteValue with throwOnMissingValue set to false, so a value that was never written does not abort the loop.

The array must be declared after the string constants it lists. Static readonly fields are initialized in textual order, and an array placed above them would capture nulls. I put it directly after the last registry name.

Another option is a reset that only restores memory and leaves the caller to call Save. That does not really clear anything. Save would write the defaults as explicit values, including whatever ToUnixTime makes of DateTime.MinValue, and the stored state would still differ from a user who never saved. Deleting the values lets Load's existing rules handle absence, and those rules are already documented in its comments. The method stays a single call for callers, and a caller that wants the defaults written explicitly can still call Save afterwards.

The in-memory version is left alone. If Load replaced _version with a greater per-user version, that registry value survives the reset, so keeping the field matches what the next Load would produce. The install directory is machine state and also stays. InstallDirectory and Version report the same things before and after Reset.

One edge case is a partial failure. If DeleteValue throws partway, for example on an access error, the remaining values stay stored, and a later Load brings them back while this instance holds defaults. This matches how Load already stops part way through on a bad value. Tracing the exception is consistent, and I mention it in the method's comment so nobody assumes the reset is atomic.

Another case is a Load on the same instance after Reset. Because the values are gone, Load keeps every field as it is, except the parts its comments describe: X and Y fall back to the current position, which is now (20, 20), the flags default to 1 (true), and a missing category or sort kind yields the boxed zero. So a Load right after Reset reports the defaults.

The header comment describes what Save and Load do, so it gets a sentence about Reset and what it leaves untouched. The comments inside Load that quote (20, 20), one hour and ten minutes stay accurate, since those are still the defaults. Save's comment about creating the key on first use also remains true. Reset removes values, not the key, so the next Save simply rewrites them.

A test should pin down several things. Save a changed instance, using World, NotifyNews false and Activated false as the existing tests do, then call Reset, then construct a new instance and Load. It should assert Category equals default(Category), NotifyNews and Activated are true, LastCheckUpdate is DateTime.MinValue, Position is (20, 20), UpdateInterval is one hour and TransmissionInterval is ten minutes. A second case should check that the instance Reset was called on reports the same defaults without reloading. A third should store a greater per-user Version, call Reset, and check that Version still reports it after a fresh Load. That confirms Version is outside the deleted set.

The public surface only grows by one method. All existing properties, Load, Save and the constructor behave as they did, and callers that never call Reset see no difference.

@@ -4,7 +4,8 @@
  * then overlays per-user values from the current-user hive, and Save writes them back there. Times
  * are stored as whole seconds: intervals as durations, and the last update check as Unix time.
  * Save writes neither the install folder nor the version, so a per-user version only exists if
- * something else stores it.
+ * something else stores it. Reset puts the per-user fields back to their defaults and deletes the
+ * values Save writes, leaving the install folder, the version and any stored per-user version alone.
  */
 using System;
 using System.Drawing;
@@ -33,17 +34,41 @@
 		private static readonly string _RegCategory = "Category";
 		private static readonly string _RegSortKind = "SortKind";
 
+		/// <summary>
+		/// The per-user values that Save writes and Reset deletes. Declared after the names so
+		/// that they are already set when this array is built. Version is left out on purpose.
+		/// </summary>
+		private static readonly string[] _RegUserValues = new string[]
+		{
+			_RegLastCheckUpdate,
+			_RegUpdateInterval,
+			_RegTransmissionInterval,
+			_RegX,
+			_RegY,
+			_RegActivate,
+			_RegNotifyNews,
+			_RegCategory,
+			_RegSortKind,
+		};
+
+		// Defaults shared by the field initializers and Reset.
+		private static readonly Point _DefaultPosition = new Point(20, 20);
+		private static readonly bool _DefaultNotifyNews = true;
+		private static readonly bool _DefaultActivate = true;
+		private static readonly TimeSpan _DefaultUpdateInterval = new TimeSpan(1, 0, 0);
+		private static readonly TimeSpan _DefaultTransmissionInterval = new TimeSpan(0, 10, 0);
+
 		private Category _category;
 		private SortKind _kind;
 		private string _install = string.Empty;
 		private string _data = string.Empty;
 		private string _version = "1.0.0";
-		private Point _position = new Point(20, 20);
-		private bool _news = true;
-		private bool _activate = true;
+		private Point _position = _DefaultPosition;
+		private bool _news = _DefaultNotifyNews;
+		private bool _activate = _DefaultActivate;
 		private DateTime _last = DateTime.MinValue;
-		private TimeSpan _interval = new TimeSpan(1, 0, 0);
-		private TimeSpan _transmission = new TimeSpan(0, 10, 0);
+		private TimeSpan _interval = _DefaultUpdateInterval;
+		private TimeSpan _transmission = _DefaultTransmissionInterval;
 
 		/// <summary>コンストラクタ</summary>
 		public UserSetting()
@@ -248,6 +273,35 @@
 			}
 		}
 
+		/// <summary>ユーザー設定を既定値に戻す</summary>
+		public void Reset()
+		{
+			// Defaults are applied in memory first, so the instance holds them even if the
+			// registry cannot be changed. A later Save would then write them explicitly.
+			ApplyDefaults();
+			try
+			{
+				// Only the values Save writes are deleted; the key itself and any per-user
+				// version stay. A missing key means nothing was saved for this user. If a
+				// delete throws, values not yet deleted remain and a later Load reads them.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_RegRoot, true))
+				{
+					if (key == null)
+					{
+						return;
+					}
+					foreach (string name in _RegUserValues)
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+			}
+		}
+
 		/// <summary>Unix Time を DateTime に変換します</summary>
 		/// <param name="unix"></param>
 		/// <returns></returns>
@@ -269,5 +323,20 @@
 			DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			return (int)((time.ToUniversalTime() - baseTime).TotalSeconds);
 		}
+
+		/// <summary>ユーザー設定のフィールドを既定値に戻します</summary>
+		private void ApplyDefaults()
+		{
+			// The install folder and version are machine values and are left as they are.
+			_position = _DefaultPosition;
+			_news = _DefaultNotifyNews;
+			_activate = _DefaultActivate;
+			_last = DateTime.MinValue;
+			_interval = _DefaultUpdateInterval;
+			_transmission = _DefaultTransmissionInterval;
+			// The zero values, the same ones Load yields for missing values.
+			_category = default(Category);
+			_kind = default(SortKind);
+		}
 	}
 }
